The player's level and exp break on data the level table does not cover. A saved level with no PlayerLevel row, such as 0, a number above the last row after the table shrinks, or a gap in the table, makes the max-exp lookup throw. Every later exp gain then fails before anything is saved, and the exp display breaks too. Exp itself can be set or saved below zero, and that negative count is stored and announced as it is. Out-of-range levels should read as the nearest level the table has, and exp should never go below zero.

Today the Level property reads whatever integer is stored under Player_Level, with 1 as the default, and writes any value it is given. MaxLevelExp is GetDataByLevel(Level).exp, and GetDataByLevel returns null when no row has that level. Its doc comment already admits that MaxLevelExp throws if Level has no row. So the whole level system assumes the stored level always matches a row in the PlayerLevel table, and nothing makes sure of that.

There are several ways it can fail to match. The table can lose rows in a content update while players keep their saved level. A level can be written from outside through the Level setter, for example 0. The table can also skip a number. Suppose the table holds levels 1 to 30 and the saved level is 35. The NowLevelExp setter checks exp >= MaxLevelExp first, so setting NowLevelExp to 40 throws a NullReferenceException before Player_NowLevelExp is saved or OnExpChange is raised. Every later exp gain fails the same way, and anything that shows the exp bar through MaxLevelExp probably fails too.

The second gap is negative exp. The setter copies value straight into exp. The loop does nothing for a negative number, so NowLevelExp = -20 saves -20 and sends -20.0 with OnExpChange. A bar fed that would probably draw a negative fill. The getter returns whatever is stored, so a negative count saved earlier comes back negative as well.

I fix the level case where the value enters and leaves storage, not in MaxLevelExp. The code offers two other choices. MaxLevelExp could return some fallback when the row is missing, but any number I picked would be invented, and a zero would only move the failure into whoever divides by it. The level-up loop could also check for the row, but the loop is not the only reader of Level. Clamping in the Level getter and setter means every reader, MaxLevelExp included, sees a level the table really has. The rule is: the level itself if a row has it, otherwise the highest row level below it, otherwise the lowest row level. For 35 against rows 1 to 30 that gives 30. For 0 it gives 1. For 3 in a table with 1, 2 and 4 it gives 2, so gaps are covered too, which a simple min/max clamp would miss.

With that, the example above works. Level reads 30 and MaxLevelExp finds row 30. The loop stops because GetDataByLevel(31) is null, so 40 is saved and OnExpChange carries 40.0 with no level-up events. That matches what the loop already does at the top level, where exp may keep growing. The stored 35 stays in PlayerPrefs until the next write, and since reads always clamp that does no harm.

The clamp also runs during the level-up loop, because Level++ goes through both the getter and the setter. The loop only increments when GetDataByLevel(Level + 1) is not null, so the new value always has a row and the clamp leaves it alone. The order and values of OnPlayerLevelUp events stay the same for normal data. If the table is empty, the clamp returns the level unchanged, since there is nothing to clamp to. MaxLevelExp still throws in that case, and I reword its comment to say that only an empty table makes it throw.

The clamp has to read the table, and so far only GetDataByLevel loads it lazily. I move that lazy load into a private LevelTable property so that GetDataByLevel and the clamp share one load through ModuleManager.LoadTable. The comment on the levelTable field names GetDataByLevel as the loader, so it changes to name the property. Level is now read with a scan of the table each time. The table is loaded once and is probably small, so I accept that rather than caching min and max values.

For exp, I clamp value to 0 in the setter, and the getter returns 0 for a stored negative number. Then NowLevelExp = -20 saves 0 and sends 0.0, which draws as an empty bar, and old negative data reads as empty. I do not subtract the debt from the level. Nothing in the level design suggests that exp can pull a player down a level, and the setter only moves upward.

Callers notice a few changes. The Level setter now stores the clamped value, so setting Level = 0 stores 1. Level reads never return a level outside the table. NowLevelExp never reads or announces a negative number. Gold, Diamonds and the other properties are left alone. Everything the current table and normal play produce keeps its exact present behaviour.

Tests should pin down the following. With rows 1 to 30 and a stored 35, Level reads 30 and setting NowLevelExp to 40 saves 40 without throwing. A stored 0 reads as 1. A stored 3 against rows 1, 2 and 4 reads as 2. Setting NowLevelExp to -20 saves 0 and raises OnExpChange with 0.0. The existing worked case must still hold: level 1 needs 100, level 2 needs 150, and setting 300 gives level 3 with 50 left and two level-up events in order.

@@ -18,7 +18,7 @@
 public class PlayerInfo
 {
     /// <summary>
-    /// Rows of Config/PlayerLevel, null until GetDataByLevel first needs them.
+    /// Rows of Config/PlayerLevel, null until LevelTable first needs them.
     /// </summary>
     private List<PlayerLevelBean> levelTable;
 
@@ -83,9 +83,11 @@
 
     public int Level
     {
-        // Starts at 1. The NowLevelExp setter raises it.
-        get => PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Player_Level, 1);
-        set => PlayerPrefsTool.SaveData(PlayerPrefsTool.Player_Level, value);
+        // Starts at 1. The NowLevelExp setter raises it. A level with no PlayerLevel row, saved against
+        // an older table or written from outside, is read and saved as the nearest level the table has,
+        // so MaxLevelExp always finds a row.
+        get => ClampToTable(PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Player_Level, 1));
+        set => PlayerPrefsTool.SaveData(PlayerPrefsTool.Player_Level, ClampToTable(value));
     }
 
     /// <summary>
@@ -93,13 +95,19 @@
     /// </summary>
     public int NowLevelExp
     {
-        get => PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Player_NowLevelExp, 0);
+        get
+        {
+            // A negative count saved earlier reads as 0, the same as an empty bar.
+            var saved = PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Player_NowLevelExp, 0);
+            return saved < 0 ? 0 : saved;
+        }
         set
         {
             // Surplus exp is spent level by level. If level 1 needs 100 and level 2 needs 150,
             // setting 300 spends 100 to reach level 2 and 150 to reach level 3, leaving 50.
             // MaxLevelExp rereads Level on each pass.
-            var exp = value;
+            // Exp below 0 has no meaning for the bar, so it is kept at 0 rather than saved as a debt.
+            var exp = value < 0 ? 0 : value;
             var levels = new List<int>();
             // Stops at the table's last level, so exp can keep growing past its requirement there.
             while (exp >= MaxLevelExp && GetDataByLevel(Level + 1) != null)
@@ -124,20 +132,54 @@
     }
 
     /// <summary>
-    /// Exp needed to pass the current level; this throws if Level has no row.
+    /// Exp needed to pass the current level. Level is always read as a level the table has, so this
+    /// only throws when the table is empty.
     /// </summary>
     public int MaxLevelExp => GetDataByLevel(Level).exp;
 
     public PlayerLevelBean GetDataByLevel(int level)
     {
-        if (levelTable == null)
-        {
-            // Loaded once and then reused.
-            levelTable = ModuleManager.LoadTable<PlayerLevelBean>("PlayerLevel");
-        }
-
         // Null when no row has that level, which is what ends the level-up loop.
-        return levelTable.Find(item => item.level == level);
+        return LevelTable.Find(item => item.level == level);
+    }
+
+    private List<PlayerLevelBean> LevelTable
+    {
+        get
+        {
+            if (levelTable == null)
+            {
+                // Loaded once and then reused.
+                levelTable = ModuleManager.LoadTable<PlayerLevelBean>("PlayerLevel");
+            }
+
+            return levelTable;
+        }
+    }
+
+    /// <summary>
+    /// The level itself when the table has a row for it, otherwise the highest level below it, or the
+    /// lowest level when none is below. An empty table leaves the level as it is.
+    /// </summary>
+    private int ClampToTable(int level)
+    {
+        PlayerLevelBean below = null;
+        PlayerLevelBean lowest = null;
+        foreach (var row in LevelTable)
+        {
+            if (lowest == null || row.level < lowest.level)
+            {
+                lowest = row;
+            }
+
+            if (row.level <= level && (below == null || row.level > below.level))
+            {
+                below = row;
+            }
+        }
+
+        var nearest = below ?? lowest;
+        return nearest == null ? level : nearest.level;
     }
 
     #endregion
